The DTMF text box on the multi-call screen only sends digits. Star and hash cannot be sent, and Shift+8 on a US keyboard sends 8. Typing * or # should send that tone for the call, because phone menus often need them. Digits must keep working.

DTMF_KeyDown passes only e.Key to KeyHelper and sends whatever non-empty string comes back. KeyHelper looks at the key alone, so it cannot tell a plain 8 from a shifted one. A key that types # on its own, as on a German keyboard, falls outside the digits and is dropped. A phone keypad has twelve buttons, so two of them are out of reach here, and in the shifted case the far end hears a wrong tone rather than none.

I could test for Shift together with D8 and D3, but that bakes in the US layout. A French keyboard needs Shift to type digits at all, so Shift+D8 there has to stay "8", and a UK keyboard types a pound sign on Shift+D3. What matters is the character the key press produces, and Avalonia's KeyEventArgs carries it as KeySymbol. I let KeyHelper take that symbol as well and return it when it is exactly * or #. Everything else still goes through the key switch, so digits do not start to depend on the symbol, which can be null.

With Shift+8 on a US layout, the key is D8 and the symbol is "*". Today that executes DTMFKeyCommand with the call and "8"; afterwards it executes with the call and "*". A plain 5 has the symbol "5", is not matched by the new check, and still sends "5" from either D5 or NumPad5. Shift+3 on a UK layout keeps sending "3", because its symbol is neither of the two. A letter still maps to an empty string and sends nothing.

The payload keeps its shape, a call followed by a string, but I still have to check that the command's handler accepts the two new values; it probably passes the string on as a tone. KeySymbol also needs a reasonably recent Avalonia 11, so the referenced version needs checking. A test should raise key events with D8 and "*", D3 and "#", D8 and "8", and D5 with a null symbol, and pin the string sent for each. The comments that speak of digits only have to change too, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a screen that shows several calls at once. It forwards previous/next buttons and
- * avatar taps to MultiInCallList, and turns digit key presses in a text box into DTMF commands on
+ * avatar taps to MultiInCallList, and turns digit, * and # presses in a text box into DTMF commands on
  * the InCallScreenViewModel. It also clears any explicit size so the screen stretches to fill its
  * host. That layout reset runs on load and again on every AppInForeground event. On iOS, loading
  * also schedules a delayed reflective call that dismisses a push flash mask.
@@ -204,11 +204,13 @@
         var call = (CallDisplayInfo)tb.DataContext!;
         var viewModel = (InCallScreenViewModel)DataContext!;
 
-        // Only digit keys map to a non-empty string, so every other key is ignored. For example,
-        // D5 and NumPad5 both send "5" together with the call bound to the text box.
-        if (KeyHelper(e.Key) != "")
-        {
-            viewModel.DTMFKeyCommand.Execute(new object[] { call, KeyHelper(e.Key) });
+        // Only digit keys and keys that type * or # map to a non-empty string, so every other key
+        // is ignored. For example, D5 and NumPad5 both send "5" together with the call bound to
+        // the text box.
+        var tone = KeyHelper(e.Key, e.KeySymbol);
+        if (tone != "")
+        {
+            viewModel.DTMFKeyCommand.Execute(new object[] { call, tone });
         }
     }
 
@@ -220,11 +222,17 @@
     }
 
     /// <summary>
-    /// Maps top-row and numeric-keypad digits to the same character. All other keys map to an empty
-    /// string.
+    /// Maps a key press that types * or # to that character, and top-row and numeric-keypad digits
+    /// to the same character. All other keys map to an empty string.
     /// </summary>
-    private static string KeyHelper(Key key)
-    {
+    private static string KeyHelper(Key key, string? symbol)
+    {
+        // Which key types * or # depends on the keyboard layout, so the typed symbol decides.
+        if (symbol is "*" or "#")
+        {
+            return symbol;
+        }
+
         return key switch
         {
             Key.NumPad0 or Key.D0 => "0",
